The PPT history list tracks its live items by their on-screen position, and that position includes the animated scroll offset. Every scroll step therefore makes all items look new. Items still in view go back to the pool and others are taken out for the same records, and the matching code is hard to follow.

Live items should be tied to the record they show, so an item stays with its record while that record is in view. Grid layout, visible range and pooling of items that leave the view must stay as they are.

The list has to answer one question on each refresh: which records are in view, and which of them already have an item. At present it answers with coordinates. `UpdateItemPosition` fills `positionToDatas` with one `Vector2` per record, and `displayedItems` stores the live items under the same kind of key. `UpdateItemData` then compares the two sets of vectors to decide what to keep, what to recycle and what to create.

The trouble is what goes into that vector. The y part is `y * -1f + frameOffset`, and `frameOffset` is the animated scroll value. The comment on the fields says so outright: any scroll change changes every key. A key that moves with the animation does not identify anything, so the lookup fails just when it matters, which is while the list is moving.

Take nine records and a view height of 300. With `frameOffset` at 0 the rows sit at y 0, -127, -254, -381 and -508. The filter keeps y below 127 and above -300, so records 0 to 5 are in view, under keys such as (0, 0), (175, 0) and (0, -127). Suppose the next frame eases `frameOffset` to 16. The keys become (0, 16), (175, 16), (0, -111) and so on, and the same six records are in view.

Under the present lines, none of the six old keys is found among the new positions. `updatePositions` is empty, all six items are pushed to the pool, and six are popped and initialized for the records that were on screen already. That repeats on every refresh in which the offset moves, for as long as the animation runs. The branch that updates an item in place only helps when the positions happen to coincide.

One such coincidence shows how little the key means. If `frameOffset` went straight from 0 to 127, one full row, record 2 would land at (0, 0), where record 0 was. The code would find the key, treat the item as already shown, and hand it a different record. The result on screen is correct because the item is initialized again, but the match is between places, not between records.

What identifies a record within the list is its index in `historyInfos`. It does not depend on the scroll value, and the loop already derives the cell from it. So I key `displayedItems` by that index and compute the position from it when it is needed. `positionToDatas` then has no purpose: the data is `historyInfos[index]` and the position is a small function of the index and `frameOffset`.

I consider keeping the vector keys and leaving `frameOffset` out of them, so that they describe a fixed cell. That would stop the churn, but it would still use floats to encode something that starts as an integer, and the offset would have to be added back in several places. Keying by `PPTHistoryInfo` is another option, but it depends on how that type compares and on whether the same instances arrive at each draw, which I would have to check. The index needs neither assumption.

The layout must come out the same. `GetItemPosition` uses the same column and row arithmetic with the same item size and spacing, and returns `frameOffset - y`, which equals `y * -1f + frameOffset`. Index 3 at offset 0 still gives (175, -127). `IsVisible` applies the same two strict comparisons as the present filter, so a row exactly at `itemHeight + verticalSpacing` or exactly at `-scrollViewHeight` stays hidden, as it is today.

With the new lines, the step from 0 to 16 looks different. Indexes 0 to 5 are visible before and after, so nothing is pushed and nothing is popped; each item is initialized with its new position and the same record. At offset 127 row zero sits at y 127, which is not below 127, so items 0 and 1 go back to the pool. Records 6 and 7, now at y -254, come into view and take items from it.

Recycling still has to come before taking. The present code pushes hidden items first, which lets the pool hand them out again in the same refresh, and I keep that order by having `UpdateView` call `RecycleHiddenItems` before `UpdateItemData`. The indexes to recycle are copied into a list first, because the dictionary cannot be changed while its keys are being enumerated.

Index keys bring one case that positions handled implicitly: a list that gets shorter. The drawer hands its history list over through `DrawScrollView`, and that list can probably be shorter after a deletion. If three records were shown and two remain, index 2 may still compute to a visible position although there is no record behind it. `RecycleHiddenItems` therefore also recycles any index at or beyond `historyInfos.Count`. Without that check a stale item would stay on screen. When a record is removed from the middle, the later records move down one index, and the items are initialized with whatever record now has that index.

I keep calling `Initialize` on every visible item at every refresh instead of only moving the ones that stay. It costs no more than now, since every visible item is initialized on each refresh already, and it keeps the redraw case correct when an index has received another record. Splitting the move from the data could be worthwhile later, but it would need a way to tell whether the record has changed, and that is a separate question.

One effect is noticeable: an item that remains in view while the list scrolls is no longer sent through the pool, so whatever `Recycle` resets is not reset on each step. Hover state is the likely candidate. An item leaving the pointer should then depend on the normal pointer exit event, which seems the right source for it, but I would check by hand that the highlight follows the pointer during a wheel scroll. The header comment also gains a few words, because staying with a record is now part of how the list behaves.

A test should pin the identity of items, not just their number. Draw enough records to fill the view, note which object shows a given record, scroll by less than a row, and expect the same object at the shifted position. A second case should scroll by a full row and expect the first two records to be gone and two more to appear. A third should draw a shorter list and expect no leftover items. The canvas tests already expect exactly one item in the drawer, and a single record at index 0 still gives that, also when it is drawn again.

@@ -2,7 +2,8 @@
  * Shows the PPT import drawer, its import-history list and the list's items. PPTDrawerUI wires the
  * import button and passes open and delete requests to pptDrawer. PPTHistoryScrollViewUI lays the
  * records out in a two-column grid and keeps live items only for rows near the visible area,
- * taking them from and returning them to a pool. The scroll offset is eased toward its target each
+ * taking them from and returning them to a pool; an item stays with its record while that record
+ * is in view. The scroll offset is eased toward its target each
  * frame. Each PPTHistoryItemUI shows a file name and thumbnail and reaches the drawer through the
  * static scroll view reference set in the scroll view's Awake.
  */
@@ -202,12 +203,10 @@
 
         List<PPTHistoryInfo> historyInfos;
         /// <summary>
-        /// positionToDatas maps every record's current position to its data and is rebuilt on each
-        /// view update; displayedItems holds the live items by position. Positions include
-        /// frameOffset, so any scroll change changes every key.
-        /// </summary>
-        Dictionary<Vector2, PPTHistoryInfo> positionToDatas;
-        Dictionary<Vector2, PPTHistoryItemUI> displayedItems;
+        /// displayedItems holds the live items by the index of their record in historyInfos. The
+        /// index does not depend on frameOffset, so an item keeps its key while the list scrolls.
+        /// </summary>
+        Dictionary<int, PPTHistoryItemUI> displayedItems;
 
         ObjectPool<PPTHistoryItemUI> objectPool;
 
@@ -226,8 +225,7 @@
 
         protected override void Awake()
         {
-            positionToDatas = new Dictionary<Vector2, PPTHistoryInfo>();
-            displayedItems = new Dictionary<Vector2, PPTHistoryItemUI>();
+            displayedItems = new Dictionary<int, PPTHistoryItemUI>();
             // Pooled items are created under content, so their anchored positions are relative to
             // it.
             objectPool = ObjectPool<PPTHistoryItemUI>.Create(prefab, content);
@@ -346,63 +344,58 @@
         #region 视图更新
         private void UpdateView()
         {
-            UpdateItemPosition();
+            // Recycling comes first, so items that left the view can be reused in the same update.
+            RecycleHiddenItems();
             UpdateItemData();
         }
 
-        void UpdateItemPosition()
-        {
-            positionToDatas.Clear();
-
-            int total = historyInfos.Count;
-            float x = 0f, y = 0f;
-            Vector2 unitPosition = new Vector2(itemWidth + horizontalSpacing, itemHeight + verticalSpacing);
-            for (int index = 0; index < total; index++)
-            {
-                // Column index%2 and row index/2 give the cell; e.g. index 3 at frameOffset 0 sits
-                // at (175, -127), and scrolling shifts every y up by frameOffset.
-                x = index % contentColumn * unitPosition.x;
-                y = index / contentColumn * unitPosition.y;
-                y = y * -1f + frameOffset;
-
-                positionToDatas.Add(new Vector2(x, y), historyInfos[index]);
-            }
-        }
-
-        void UpdateItemData()
-        {
-            List<Vector2> originPositions = displayedItems.Keys.ToList();
+        Vector2 GetItemPosition(int index)
+        {
+            // Column index%2 and row index/2 give the cell; e.g. index 3 at frameOffset 0 sits
+            // at (175, -127), and scrolling shifts every y up by frameOffset.
+            float x = index % contentColumn * (itemWidth + horizontalSpacing);
+            float y = index / contentColumn * (itemHeight + verticalSpacing);
+            return new Vector2(x, frameOffset - y);
+        }
+
+        bool IsVisible(int index)
+        {
             // Keeps positions from one row above the top edge down to the bottom of the view, so
             // partly visible rows stay drawn.
-            List<Vector2> newPositions = positionToDatas.Keys
-                .Where((position) =>
-                position.y < itemHeight + verticalSpacing &&
-                position.y > -scrollViewHeight)
+            float y = GetItemPosition(index).y;
+            return y < itemHeight + verticalSpacing && y > -scrollViewHeight;
+        }
+
+        void RecycleHiddenItems()
+        {
+            // An index past the end is left over from a longer list and has no record any more.
+            List<int> hiddenIndexes = displayedItems.Keys
+                .Where((index) => index >= historyInfos.Count || !IsVisible(index))
                 .ToList();
 
-            // Positions shown before and now are reinitialized, ones no longer visible return to
-            // the pool, and newly visible ones take pooled items.
-            List<Vector2> updatePositions = originPositions.Where(
-                (position) => newPositions.Contains(position)).ToList();
-
-            originPositions.RemoveAll((position) => updatePositions.Contains(position));
-            newPositions.RemoveAll((position) => updatePositions.Contains(position));
-
-            foreach (Vector2 position in originPositions)
-            {
-                objectPool.Push(displayedItems[position]);
-                displayedItems.Remove(position);
-            }
-            foreach (Vector2 position in updatePositions)
-            {
-                displayedItems[position].Initialize(position, positionToDatas[position]);
-            }
-
-            foreach (Vector2 position in newPositions)
-            {
-                PPTHistoryItemUI item = objectPool.Pop();
-                item.Initialize(position, positionToDatas[position]);
-                displayedItems.Add(position, item);
+            foreach (int index in hiddenIndexes)
+            {
+                objectPool.Push(displayedItems[index]);
+                displayedItems.Remove(index);
+            }
+        }
+
+        void UpdateItemData()
+        {
+            for (int index = 0; index < historyInfos.Count; index++)
+            {
+                if (!IsVisible(index))
+                {
+                    continue;
+                }
+
+                // Records already shown keep their item, newly visible ones take a pooled item.
+                if (!displayedItems.TryGetValue(index, out PPTHistoryItemUI item))
+                {
+                    item = objectPool.Pop();
+                    displayedItems.Add(index, item);
+                }
+                item.Initialize(GetItemPosition(index), historyInfos[index]);
             }
         }
         #endregion
